Both `ImageToComponents` overloads store the caller's settings in `_Settings` for the duration of the call and clear it afterwards. If the subclass's `GetComponentsFromImage` throws, or returns null statistics, the clearing step never runs. The implementation then keeps the stale settings object after a failed call.

The settings should be released no matter how the call ends. Successful calls and the exceptions callers see should stay as they are.

Both `ImageToComponents` overloads follow the same pattern. They check the runtime type of `settings` against `GetEmptySettings()` and assign it to `_Settings`. They then call the abstract `GetComponentsFromImage`, and only after that set `_Settings = null` before returning. The existing comment already admits that the reset is skipped when `GetComponentsFromImage` throws.

In the overload with statistics there is a second route to the same state. If a subclass leaves `stats` null, the `stats.StartTime` assignment throws a `NullReferenceException` and the reset is skipped again. After either failure the instance still refers to the caller's settings. Any later code in a subclass that reads `_Settings` outside an active forward call would see an object from a call that already failed. This contradicts the stated rule that `_Settings` lives for one call only.

The natural fix is to wrap everything after the type check in try/finally and clear `_Settings` in the finally block. I prefer this over catching and rethrowing. A finally leaves the exception object, its type and its stack trace untouched, so callers get exactly what they get today. A catch would need a rethrow and would make the intent murkier. Clearing `_Settings` at the start of each call is not an option either. It would still leave the stale reference alive between calls, which is exactly the window that matters.

The type check stays outside the try. When the type does not match, `_Settings` is never assigned and the exception is thrown as before. When the type check passes, the finally block runs whatever happens later.

The success path keeps its order of events. `components` is computed, the statistics are filled in, and the return value is evaluated. The finally then nulls `_Settings`, which gives the same observable result as the old sequence.

The `out stats` parameter is still definitely assigned on the normal path, because the `return` sits after the call that assigns it. On the exceptional path the compiler does not require the assignment. The comments about timing, the 3-bytes-per-pixel estimate and the single-call lifetime stay correct. The one about the skipped reset becomes false and has to be rewritten.

As an example, take a subclass whose `GetComponentsFromImage` throws on a 0 x 0 image. With the present lines, after the exception propagates, `_Settings` still holds the passed settings. With the new lines it is null and the exception is unchanged.

Now take a 100 x 50 image processed successfully. Both versions return the same components and set `OriginLength` to 15000. Both leave `_Settings` null afterwards.

A test should use a small subclass that can expose `_Settings`, and should cover three cases:
- a throwing `GetComponentsFromImage`, for both overloads;
- a subclass that leaves `stats` null;
- a normal run.

In each case the test should assert that the exception type is preserved and that `_Settings` is null afterwards.

@@ -127,24 +127,29 @@
             else
                 throw new Exception("Settings type passed to transformation is not correct.");
 
-            DateTime startTime = DateTime.Now;
-            byte[] components = GetComponentsFromImage(image, true, out stats);
-            DateTime finishTime = DateTime.Now;
-
-            // The times cover only GetComponentsFromImage and exclude the settings check. This
-            // relies on the subclass assigning stats, since a null stats throws here.
-            stats.StartTime = startTime;
-            stats.FinishTime = finishTime;
-
-            stats.CompressedLength = components.Length;
-            // Assumes 3 bytes per pixel. For example a 100 x 50 image counts as 15000 bytes.
-            stats.OriginLength = image.Width * image.Height * 3;
-
-            // _Settings is set only for the duration of one call. If GetComponentsFromImage
-            // throws, this line is skipped and _Settings stays set.
-            _Settings = null;
-
-            return components;
+            try
+            {
+                DateTime startTime = DateTime.Now;
+                byte[] components = GetComponentsFromImage(image, true, out stats);
+                DateTime finishTime = DateTime.Now;
+
+                // The times cover only GetComponentsFromImage and exclude the settings check. This
+                // relies on the subclass assigning stats, since a null stats throws here.
+                stats.StartTime = startTime;
+                stats.FinishTime = finishTime;
+
+                stats.CompressedLength = components.Length;
+                // Assumes 3 bytes per pixel. For example a 100 x 50 image counts as 15000 bytes.
+                stats.OriginLength = image.Width * image.Height * 3;
+
+                return components;
+            }
+            finally
+            {
+                // _Settings is set only for the duration of one call. It is cleared here even
+                // when GetComponentsFromImage or the statistics fill-in throws.
+                _Settings = null;
+            }
         }
 
         /// <summary>
@@ -162,11 +167,17 @@
                 throw new Exception("Settings type passed to transformation is not correct.");
 
 
-            byte[] components = GetComponentsFromImage(image, false, out statistics);
-
-            _Settings = null;
-
-            return components;
+            try
+            {
+                byte[] components = GetComponentsFromImage(image, false, out statistics);
+
+                return components;
+            }
+            finally
+            {
+                // cleared even when GetComponentsFromImage throws
+                _Settings = null;
+            }
         }
 
         /// <summary>
